Fetching lookup rule conflicts with or without the ignored ones is easy to get backwards. The query over all rules takes a flag meaning "only not ignored", while the rule and table queries take one meaning "with ignored", so the same true asks for opposite things. Callers should be able to state once, in readable terms, whether ignored conflicts are wanted, and have that choice mean the same across all rules, for one rule and for one table. Existing calls and implementations must keep working unchanged.

The three conflict queries sit next to each other and disagree about what their boolean means. GetLookupRuleConflictsForRule and GetLookupRuleConflictsForTable take withIgnoredConflicts, so true asks for the ignored conflicts as well. GetLookupRuleConflicts takes onlyNotIgnoredConflicts, so true asks for them to be left out. All three return the same List of LookupRuleConflict, so a wrong value compiles cleanly and simply yields a list with too many or too few entries.

Take a screen that wants everything, ignored conflicts included. Today it has to call GetLookupRuleConflictsForTable(table, true) for one table but GetLookupRuleConflicts(false) for all rules. Someone who copies the true across gets the list without ignored conflicts and no hint that anything is off. With the new calls the same wish is GetConflictsForTable(table, LookupConflictScope.WithIgnored) and GetAllConflicts(LookupConflictScope.WithIgnored). The first passes withIgnoredConflicts as true and the second passes onlyNotIgnoredConflicts as false. For WithoutIgnored the two values are false and true.

The obvious repair, flipping GetLookupRuleConflicts so that it takes withIgnoredConflicts too, is the one I rule out. The signature would still be a single bool, so every existing caller would go on compiling while receiving the opposite set, which is worse than the awkwardness I want to remove. Renaming only the parameter would break anyone who passes it by name and would not align the meaning. The existing members therefore stay as they are, and I add a short comment at the odd one out saying that its flag runs the other way.

New members on the interface are not free either. LookupConflictService implements ILookupConflictService, so each extra member would force a matching method there, and any other implementation or hand-written test double would probably break as well. Default interface bodies would avoid that, but they need a language version and runtime I would have to check first. Extension methods over the interface need neither. The translation from scope to flag is pure argument mapping with no state, so a small static class beside the interface is enough, and anyone holding an ILookupConflictService with this namespace imported gets the calls.

I use an enum with two values instead of another bool, because the point is that the call site reads correctly by itself. WithoutIgnored comes first and is therefore the zero value, which agrees with the false default on GetLookupRuleConflictsForRule. Each method compares against WithIgnored only, so a number cast to the enum that matches neither name behaves as WithoutIgnored in all three places. I give the methods distinct names rather than one overloaded name, since a literal null for the rule or the table would otherwise be ambiguous. The scope is a required argument, so nobody gets a silent choice.

Inside the wrappers I pass the flags by their parameter names. That keeps the inversion visible at the one line where it happens, and a later rename on the interface then fails at compile time here. The wrappers add no filtering, copying or null handling: the list the service returns is handed on as it is, and a null rule or table reaches the service just as it would in a direct call. The header comment should mention the new calls too, since it describes what the file offers.

A test needs only a fake ILookupConflictService that records its arguments. For each of the two scopes it should pin the flag received by all three underlying queries, with the all-rules query getting the negated value, and check that the same rule or table instance arrives. It should also check that the returned list is the very one the fake supplied. What the real service selects for each flag is probably best covered where it is implemented, because nothing here alters it.

@@ -3,7 +3,8 @@
  * detected either among rules matched after recognition or for one rule against a set. They are
  * then persisted with insert, update and delete calls and queried per rule, per table or across
  * all rules, with flags that include or exclude ignored ones. ConflictsSolvedForRule has two
- * overloads, one taking an explicit conflict list.
+ * overloads, one taking an explicit conflict list. The extension methods at the end offer the
+ * queries with a LookupConflictScope in place of the differing flags.
  */
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.Entities.Lookup;
@@ -11,6 +12,15 @@
 
 namespace valreza.Learning.Core.IServices.Lookup
 {
+    /// <summary>
+    /// States whether a conflict query also returns the ignored conflicts.
+    /// </summary>
+    public enum LookupConflictScope
+    {
+        WithoutIgnored = 0,
+        WithIgnored = 1
+    }
+
     public interface ILookupConflictService : IService
     {
         List<LookupRuleConflict> CheckForConflictsAfterRecognition(IEnumerable<LookupRule> matchedRules);
@@ -31,6 +41,10 @@
         /// require it.
         /// </summary>
         List<LookupRuleConflict> GetLookupRuleConflictsForRule(LookupRule rule, bool withIgnoredConflicts = false);
+
+        /// <summary>
+        /// The flag runs opposite to withIgnoredConflicts: true leaves the ignored conflicts out.
+        /// </summary>
         List<LookupRuleConflict> GetLookupRuleConflicts(bool onlyNotIgnoredConflicts);
         List<LookupRuleConflict> GetLookupRuleConflictsForTable(LookupTable rule, bool withIgnoredConflicts);
 
@@ -56,4 +70,25 @@
         /// </summary>
         void ProcessStoredConflicts();
     }
+
+    /// <summary>
+    /// Conflict queries in which the scope means the same for all rules, one rule and one table.
+    /// </summary>
+    public static class LookupConflictServiceExtensions
+    {
+        public static List<LookupRuleConflict> GetAllConflicts(this ILookupConflictService service, LookupConflictScope scope)
+        {
+            return service.GetLookupRuleConflicts(onlyNotIgnoredConflicts: scope != LookupConflictScope.WithIgnored);
+        }
+
+        public static List<LookupRuleConflict> GetConflictsForRule(this ILookupConflictService service, LookupRule rule, LookupConflictScope scope)
+        {
+            return service.GetLookupRuleConflictsForRule(rule, withIgnoredConflicts: scope == LookupConflictScope.WithIgnored);
+        }
+
+        public static List<LookupRuleConflict> GetConflictsForTable(this ILookupConflictService service, LookupTable table, LookupConflictScope scope)
+        {
+            return service.GetLookupRuleConflictsForTable(table, withIgnoredConflicts: scope == LookupConflictScope.WithIgnored);
+        }
+    }
 }
